A log file only changes when its date-formatted name does, so a busy day, or a format with no date fields at all, lets one file grow without bound. Such files are awkward to open, copy and archive. Let callers of LogFile set an optional MaxFileSize in bytes. Once the open file has reached it, later writes should go to a numbered sibling such as app_1.log, then app_2.log, and each new period should start at the plain name again. A restart should carry on after files already full. FilePath should report the numbered name. Without a limit nothing changes.

The only thing that makes _CheckFile leave an open file is NeedRollover, which compares the name for the current time with the name last opened. Its own comment says single-file formats never roll over. So the size of a file plays no part in the decision: a daily name collects everything written that day, and a fixed name collects everything written for as long as the log is in use.

What is missing is a second reason to move on, independent of the clock. I want it to be opt-in, because a program that relies on one file per day must keep getting exactly that. A limit of zero, the default, therefore means no limit, and I treat negative values the same way rather than inventing an exception for them.

The option could live in FileFormat, next to the other naming choices. But that class is serializable, and a new setting there would either be lost on saving or alter what is stored, which existing saved data may depend on. A plain property on LogFile avoids the question. It also suits the job, since LogFile is what holds the open stream and knows its length.

The next question is what the following file is called. The date name is fixed for the period, so something has to be added to it. I put an underscore and a number before the extension, so the files keep their type and sit together in a listing. The first file keeps its plain name, which means number zero returns the name untouched and an unlimited log gets the path it gets today. The same helper works on a full path and on a bare name, because Path.GetExtension only considers the last component.

That numbering affects strLastName, which currently serves two purposes: FilePath returns it, and NeedRollover receives it. If it held app_1.log or a numbered daily name, a daily format would see a mismatch on every check and roll over each time. So I keep the unnumbered name separately in strPeriodName and hand that to NeedRollover, while strLastName becomes the name actually opened. The comment on NeedRollover needs a small correction to say that the part number is left out.

Take a daily format giving Log_2024_05_06.log, with the open file at 1000 bytes and a limit of 1000. Under the present lines the name is unchanged, NeedRollover says no, and the next write goes into the same file. Under the new lines the length is at the limit, nPart goes from 0 to 1, the stream is closed and the next write opens Log_2024_05_06_1.log. At 999 bytes the comparison is false and the file stays open.

For a fixed name such as app.log the gain is larger, since no date change ever comes to its rescue. With the same limit it continues in app_1.log and then app_2.log. The numbers only go up, as the name never changes and so never resets nPart. For dated names, the first open under a new name sets nPart back to 0, even if the old file became full at the same moment.

A restart needs care, because nPart begins at 0 while full files may already be on disk. Before opening anything I therefore step past each part that exists and has reached the limit, stopping at the first that is missing or has room. A half-filled part is continued rather than skipped. There is one exception: a file from another period that Overwrite allows to be replaced must not count as full, since the code just after this point treats it as a leftover. _IsFull returns false for it, and that handling then applies to the numbered path as well.

The scan starts from the current nPart and not from zero each time. Within a period a running log never goes back to a part it has left, so it cannot mistake one of its own finished files for a leftover and replace it. If an open fails, nPart and strPeriodName stay as they are, so a retry in the same period aims at the same part, and a retry in a later period begins at the plain name.

The check happens once per call to _CheckFile, before anything is written. The limit is thus a threshold for moving on and not a hard ceiling: a file can exceed it by whatever is written after a check that found it just below. I prefer that to splitting related lines across two files, and the property comment says so. It also means that reading FilePath just after a file fills up moves to the next part and returns that name. The property already opens or rolls over the file when read, so this follows its existing behaviour.

Two smaller consequences are worth noting. The path and the remembered name now come from a single reading of the clock, whereas CurrentFullPath and CurrentName are separate reads today and could straddle midnight. And with names that recur, such as weekday names, old parts with higher numbers stay on disk until the new cycle reaches them. Cleaning those up is a retention question that I leave alone.

Tests should pin down that a log with no limit keeps using the plain name however much is written, and that a fixed-name log with a small limit produces app.log, app_1.log and app_2.log with every line present once and in order. Others should create a full app.log beforehand and expect the first write in app_1.log, do the same with a partly filled app_1.log and expect an append, and check that FilePath matches the file in use. A case one byte below the limit guards the comparison.

@@ -1,6 +1,7 @@
 /*
  * Writes log lines to a file whose name comes from a date-time format string, rolling over to a
- * new file when the formatted name changes. FileFormat holds the directory, name format and
+ * new file when the formatted name changes and, if MaxFileSize is set, to a numbered part when
+ * the open file has reached that size. FileFormat holds the directory, name format and
  * overwrite flag, works out whether the name contains any date fields, and can be serialized,
  * cloned and compared. LogFile keeps its own clone of a FileFormat and opens the file lazily in
  * _CheckFile, which runs on every write and every FilePath read and closes the old file when a
@@ -144,7 +145,8 @@
       #endregion
       #region Methods
       /// <summary>
-      /// Rolls over when the name for the current time differs from the name last opened;
+      /// Rolls over when the name for the current time differs from the name last opened, which is
+      /// passed without any part number;
       /// single-file formats never roll over.
       /// </summary>
       public bool NeedRollover(string strOldFileName)
@@ -270,6 +272,10 @@
     private StreamWriter srOutput = null;
 
     private string strLastName = string.Empty;
+    // The name for the period being written, without a part number.
+    private string strPeriodName = string.Empty;
+    private int nPart = 0;
+    private long nMaxFileSize = 0;
 
     private FileFormat ffCurrent;
     #endregion
@@ -287,6 +293,22 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Size in bytes at which the log moves on to a numbered part, such as app_1.log after
+    /// app.log. Zero or less means no limit. The size is checked before each write, so a file can
+    /// exceed the limit by the lines of one write.
+    /// </summary>
+    public long MaxFileSize
+    {
+      get
+      {
+        return nMaxFileSize;
+      }
+      set
+      {
+        nMaxFileSize = value;
+      }
+    }
     public string FilePath
     {
       get
@@ -329,11 +351,45 @@
         }
       }
     }
+    private static string _PartName(string strName, int nNumber)
+    {
+      // The first part keeps the plain name; later ones get their number before the extension.
+      if(nNumber == 0)
+      {
+        return strName;
+      }
+
+      string strExt = Path.GetExtension(strName);
+
+      return strName.Substring(0, strName.Length - strExt.Length) + "_" + nNumber.ToString() + strExt;
+    }
+    private bool _IsFull(string strPath)
+    {
+      if(nMaxFileSize <= 0 || !File.Exists(strPath))
+      {
+        return false;
+      }
+
+      // A leftover that is about to be overwritten has room, whatever its size.
+      if(ffCurrent.Overwrite && !ffCurrent.IsSamePeriod(File.GetCreationTime(strPath)))
+      {
+        return false;
+      }
+
+      return (new FileInfo(strPath).Length >= nMaxFileSize);
+    }
     private bool _CheckFile()
     {
       if(fsLogFile != null)
       {
-        if(ffCurrent.NeedRollover(strLastName))
+        bool bFull = (nMaxFileSize > 0 && fsLogFile.Length >= nMaxFileSize);
+
+        if(bFull)
+        {
+          nPart++;
+        }
+
+        if(bFull || ffCurrent.NeedRollover(strPeriodName))
         {
           srOutput.Close();
 
@@ -348,7 +404,24 @@
 
       try
       {
-        string strTestPath = ffCurrent.CurrentFullPath;
+        DateTime dtNow = DateTime.Now;
+        string strName = ffCurrent.GetLogName(dtNow);
+        string strBasePath = ffCurrent.GetLogFullPath(dtNow);
+
+        // Each period starts at the plain name again.
+        if(strName != strPeriodName)
+        {
+          strPeriodName = strName;
+          nPart = 0;
+        }
+
+        // Parts filled by an earlier run are passed over.
+        while(_IsFull(_PartName(strBasePath, nPart)))
+        {
+          nPart++;
+        }
+
+        string strTestPath = _PartName(strBasePath, nPart);
 
         // An existing file whose creation time falls in another period is a leftover from an
         // earlier cycle with the same name, so it is deleted rather than appended to when
@@ -382,7 +455,7 @@
           srOutput.AutoFlush = true;
         }
 
-        strLastName = ffCurrent.CurrentName;
+        strLastName = _PartName(strName, nPart);
 
         return true;
       }
